The help label ends with empty lines whenever no conditional note applies, for example for document types other than Nabidka or Objednavka when the user may see purchase prices. The label sizes itself vertically, so those empty lines show as a gap. The help text should end at its last real line.

SetHelpText writes the fixed lines and then always calls AppendLine(Environment.NewLine) to open a gap before the conditional notes. That call writes two more line breaks after the last fixed line's own break. The gap is only useful when something follows it. When allowNakupniCena is true and doklTyp is neither Nabidka nor Objednavka, nothing is appended after it, so the text ends in blank lines. Even when a note is written, its own AppendLine leaves one trailing break. The label uses LabelAutoSizeMode.Vertical and docks to fill, so those trailing breaks probably add empty space under the last visible line.

Take the case doklTyp other than the two named types with allowNakupniCena true. Today the text ends with the fourth fixed line followed by three line breaks. After the fix it ends on that line. Now take Nabidka with allowNakupniCena true. Today it is the fixed lines, the two-line gap, the Nabidka note and one trailing break. After the fix the fixed lines, the gap and the note stay the same, and only the final break goes.

The gap should appear only when at least one note follows. I compute that before writing the gap, using the same conditions the if and switch use: !allowNakupniCena, or doklTyp equal to Nabidka or Objednavka. I also considered writing the notes into a separate builder and appending it only when it is non-empty. That would mean rewriting the whole conditional block, and it is a larger change for the same result. The drawback of the flag is that it repeats the switch cases, so a new document-type note has to be added in both places. I put that coupling in the comment. The spacing of the gap stays exactly as it is, because the same AppendLine(Environment.NewLine) call is kept inside the condition.

For the trailing break I trim '\r' and '\n' from the end of the finished string just before it is assigned to helpLabel.Text. Spaces and anything else in the resource strings are not touched. A test should check that the label text never ends in a line break in any of the three document-type branches, with allowNakupniCena set both ways. It should also check that the gap appears exactly when a note follows it.

@@ -27,9 +27,16 @@
         vypisInfo.AppendLine(StringResources.hic(-1776116917));
         vypisInfo.AppendLine(StringResources.hic(-1776117152));
         vypisInfo.AppendLine(StringResources.hic(-1776116367));
-        // Appending a newline through AppendLine gives two breaks, which leaves a blank line
-        // before the conditional parts.
-        vypisInfo.AppendLine(Environment.NewLine);
+        // The gap is only useful when a conditional note follows it. Keep this in step with the
+        // if and switch below whenever a note is added for another document type.
+        bool maDoplnek = !allowNakupniCena
+            || doklTyp == ObjRalsalioPopDokladTypeEnum.Nabidka
+            || doklTyp == ObjRalsalioPopDokladTypeEnum.Objednavka;
+        if (maDoplnek) {
+            // Appending a newline through AppendLine gives two breaks, which leaves a blank line
+            // before the conditional parts.
+            vypisInfo.AppendLine(Environment.NewLine);
+        }
 
         if (!allowNakupniCena) {
             vypisInfo.AppendLine(StringResources.hic(-1776116296));
@@ -46,7 +53,8 @@
 
         // AllowHtmlString is on, so any tags in these strings that LabelControl supports are
         // rendered rather than shown literally.
-        helpLabel.Text = vypisInfo.ToString();
+        // The label sizes itself vertically, so a trailing break would show as an empty line.
+        helpLabel.Text = vypisInfo.ToString().TrimEnd('\r', '\n');
     }
 
     protected override void Dispose(bool disposing) {
